The clipboard HTML code is harder to follow than its job calls for. The offsets in the clipboard header are summed again from scratch for each field, the test for empty HTML or plain text is written out twice for each argument, and tag stripping deletes from the text it is walking and then rewinds its own index. Please simplify this so that each offset, check and position is worked out once and reads in order. Clipboard contents, the wrapped HTML, the stripped text and the return values must stay exactly as they are for every input.

Three pieces of this class do more bookkeeping than their results need. None of them gives a wrong answer that I want to alter; the trouble is that a reader has to re-derive arithmetic to be sure of that. The aim is the same output from code whose correctness shows on its face.

The first piece is the header in WrapHTMLFragment. It measures the header, the opening markup, the fragment and the closing markup, and then builds the offsets inside the final string.Format call. The sum of intStartHTML and intPrefixLen appears three times there, once within a longer sum for the end of the page. The four values are also passed by position to a long one-line template, where the end of the page comes second although it is the last offset in the text. Swapping two of them would compile without complaint.

The offsets are naturally a chain: the fragment starts where the opening markup ends, the fragment ends after its own bytes, and the page ends after the closing markup. I want each one computed from the one before it and given the name of its header field. The template is needed twice, once with zeros to measure it and once with real values, so a small private method taking four named integers is a better home for it than a local constant formatted in two places. With one field per line, the existing sum of 13 + 18 + 16 + 22 + 20 can be checked by eye.

Take the fragment "<b>x</b>", which is 8 bytes. The zero-filled header is 89 bytes, the opening markup 155 and the closing markup 38. The present sums give StartHTML 89, EndHTML 89 + 155 + 8 + 38 = 290, StartFragment 244 and EndFragment 252. The chain gives 89, then 244, then 252, then 290, and the header still prints them in the order 89, 290, 244, 252. For the single character "é" the fragment counts as 2 bytes in UTF-8, so both ways end the fragment at 246 and the page at 284.

The header text itself must not move by a single character, because other programs read it from the clipboard. The field order, the six-digit padding and the line endings all stay. So does a limit that comes with the padding: the header is measured with six-digit zeros, so an offset of 1000000 or more prints a seventh digit and makes the real header longer than the measured one. That is true today and stays true. Curing it would mean different output for such input, which is a separate decision from tidying the sums.

The second piece is the empty check in the two-argument CopyToClipboardHTML. It asks whether htmlTxt and plainTxt are empty in the guard, then asks both questions again, negated, inside the try block. Answering each once up front and using the answers in all three conditions makes it plain that the guard and the two branches concern the same facts. Neither argument is reassigned in between, so the branches cannot come out differently. A call with both arguments empty still returns false before the try block is entered.

The third piece, StripHTML, is the most awkward. It loads the input into a StringBuilder, walks it by index, remembers the last '<' in j, and on each '>' removes the span from j to i out of the very buffer it is walking. It then has to pull i back by the length it removed, so that the loop's own increment lands on the right character. The comment there needs a worked example just to justify that subtraction.

Building the result separately removes the need for any rewinding. Each character of the source is read once and appended, a '<' records the output length at that moment, and a '>' cuts the output back to that length. Cutting the output to the recorded length does what removing the span from j through i does, because everything before the current position in the old buffer is precisely the text kept so far. It also avoids shifting the rest of the text at every tag, though clarity is my reason for doing it. A regular expression would be shorter still, but it would treat unbalanced brackets differently, so I rule it out.

With "a<b>c", the present loop sets j to 1, reaches '>' at index 3, removes three characters to leave "ac", drops i to 0 and moves on to 'c' at index 1. The new loop records length 1 at '<', holds "a<b" when it meets '>', cuts back to "a" and appends 'c'. Both yield "ac".

Unbalanced brackets are where a rewrite could easily drift. For "5 > 3" there is no '<', so j is still 0 and the present loop removes the first three characters, leaving " 3". Starting the recorded length at 0 gives the same result. For "a<b<c>d" only the innermost span goes and both give "a<bd". The recorded length must also survive a cut, since j is never reset after a removal, and a second '>' therefore cuts back to the same place. The odd result for a bare '>' matters because several forms, such as the unit converter, pass what is probably ordinary text through the one-argument copy, and what they put on the clipboard should not change here.

The paragraph replacement still comes first, so closing paragraph tags become line breaks before any tag is dropped. Doing it on the string rather than the builder is equivalent, since both overloads compare ordinally. Entities are still decoded after the loop, which keeps a decoded "&lt;" from being taken for a tag. A null fragment handed straight to WrapHTMLFragment still fails in GetByteCount, as it does now.

Tests can pin this without touching the clipboard. For WrapHTMLFragment, I would check the four offsets for an ASCII and a non-ASCII fragment, and confirm that slicing the encoded bytes between the two fragment offsets returns the input. For StripHTML, the cases worth fixing are a plain tag, a nested '<', a bare '>', two '>' in a row after one '<', and a closing paragraph tag. The public signatures stay as they are, so callers have nothing to adjust.

@@ -20,14 +20,16 @@
 
         public static bool CopyToClipboardHTML(string htmlTxt, string plainTxt)
         {
+            var hasHTML = !string.IsNullOrEmpty(htmlTxt);
+            var hasPlain = !string.IsNullOrEmpty(plainTxt);
             // Only both being empty fails; if just one is empty, only the other format is placed
             // on the clipboard.
-            if (string.IsNullOrEmpty(htmlTxt) && string.IsNullOrEmpty(plainTxt))
+            if (!hasHTML && !hasPlain)
                 return false;
             try
             {
 	            var doData = new DataObject();
-	            if (!string.IsNullOrEmpty(htmlTxt))
+	            if (hasHTML)
 	            {
 	                Encoding enc;
 	                var html = WrapHTMLFragment(htmlTxt, out enc);
@@ -35,7 +37,7 @@
 	                // were counted in, so the offsets point at the right bytes.
 	                doData.SetData(DataFormats.Html, new MemoryStream(enc.GetBytes(html)));
 	            }
-	            if (!string.IsNullOrEmpty(plainTxt))
+	            if (hasPlain)
 	                doData.SetData(DataFormats.Text, plainTxt);
 
 	            // Passing true keeps the data on the clipboard after the application exits.
@@ -48,50 +50,60 @@
             }
         }
 
+        private static string FormatHeader(int startHTML, int endHTML, int startFragment, int endFragment)
+        {
+            return string.Format(
+                "Version:0.9\r\n" +
+                "StartHTML:{0:000000}\r\n" +
+                "EndHTML:{1:000000}\r\n" +
+                "StartFragment:{2:000000}\r\n" +
+                "EndFragment:{3:000000}\r\n",
+                startHTML, endHTML, startFragment, endFragment);
+        }
+
         /// <summary>
-        /// Builds the CF_HTML header. Offsets are UTF-8 byte counts. Since every placeholder is
-        /// padded to six digits, the header is counted with its placeholders formatted.
+        /// Wraps the HTML in a page and puts the CF_HTML header in front of it. Offsets are UTF-8
+        /// byte counts. Since FormatHeader pads every offset to six digits, the header is counted
+        /// with zeros in place of the offsets.
         /// </summary>
         public static string WrapHTMLFragment(string htmlTxt, out Encoding enc)
         {
             enc = Encoding.UTF8;
-            const string txt = "Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\nStartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n";
             var strStartText = "<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + enc.WebName + "\">\r\n<title>HTML clipboard</title>\r\n</head>\r\n<body>\r\n<!--StartFragment-->\r\n";
             const string strEndText = "<!--EndFragment-->\r\n</body>\r\n</html>\r\n";
-            // For example, with six-digit zeros the header is 13 + 18 + 16 + 22 + 20 = 89 bytes,
-            // so StartHTML is 89.
-            var intStartHTML = enc.GetByteCount(string.Format(txt, 0, 0, 0, 0));
-            var intPrefixLen = enc.GetByteCount(strStartText);
-            var intHTMLLen = enc.GetByteCount(htmlTxt);
-            var intPostfixLen = enc.GetByteCount(strEndText);
+            // With six-digit zeros the header is 13 + 18 + 16 + 22 + 20 = 89 bytes, so StartHTML
+            // is 89. Each later offset is the one before it plus the bytes in between.
+            var startHTML = enc.GetByteCount(FormatHeader(0, 0, 0, 0));
+            var startFragment = startHTML + enc.GetByteCount(strStartText);
+            var endFragment = startFragment + enc.GetByteCount(htmlTxt);
+            var endHTML = endFragment + enc.GetByteCount(strEndText);
 
             //returns html wrapped as clipboard data
-            return string.Format(txt, intStartHTML, intStartHTML + intPrefixLen + intHTMLLen + intPostfixLen,
-                intStartHTML + intPrefixLen, intStartHTML + intPrefixLen + intHTMLLen) + strStartText + htmlTxt + strEndText;
+            return FormatHeader(startHTML, endHTML, startFragment, endFragment) + strStartText + htmlTxt + strEndText;
         }
 
         public static string StripHTML(string input)
         {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
-            var sb = new StringBuilder(input);
             // Closing paragraph tags become line breaks before tags are removed, so paragraph
             // breaks survive in the plain text.
-            sb.Replace("</p>", Environment.NewLine);
-            var i = 0;
-            var j = 0;
-            for (i = 0; i < sb.Length; i++)
+            var text = input.Replace("</p>", Environment.NewLine);
+            var sb = new StringBuilder(text.Length);
+            // Length of the output when the last '<' was met; 0 until there is one.
+            var tagStart = 0;
+            foreach (var c in text)
             {
-                if (sb[i] == '<')
-                    j = i;
-                else if (sb[i] == '>')
+                if (c == '>')
                 {
-                    // j holds the last '<' seen; the tag from j through i is removed. For example,
-                    // in "a<b>c" three characters go, i drops to 0, and the loop's i++ lands on
-                    // 'c'.
-                    sb.Remove(j, i + 1 - j);
-                    i -= (i + 1 - j);
+                    // The output is cut back to where the last '<' went in. For example, in
+                    // "a<b>c" it goes from "a<b" back to "a", and 'c' follows.
+                    sb.Length = tagStart;
+                    continue;
                 }
+                if (c == '<')
+                    tagStart = sb.Length;
+                sb.Append(c);
             }
             // Entities are decoded only after tag removal, so a decoded '<' or '>' is never taken
             // as a tag.
